A category can only ever gain notes. Once a note is added, there is no way to take it out again or to tell the category that its height has changed. Adding the same note a second time throws. So a category whose content changes at runtime has to be thrown away and rebuilt from scratch.

Notes should be removable, and their recorded height should be changeable. After either change the pages must be laid out again and the current page kept, or moved back to the last page if it no longer exists. It should also be possible to find and show the page holding a given note. Notes of equal priority should no longer swap places between layouts.

Today the only way content enters a category is AddContent. It puts the note into ContentList_Tupel with its GameObject and size, appends the data to ContentList, calls Rebuild and then shows CurrentPage again. Nothing ever takes an entry out of the dictionary or the list. The comment above the dictionary insert already points out the consequence: a second AddContent for the same data throws, because Dictionary.Add rejects the duplicate key. A note whose text grows after layout therefore has no way to report its new height. A note that should disappear stays on its page for the life of the category.

The first thing I want is a RemoveContent that reverses AddContent. Removing the data from ContentList_Tupel and ContentList is not enough on its own. The note's GameObject may currently sit under ContentTarget. ShowPage only parks objects that appear in some page's Content_GO, and after a rebuild the removed object is no longer in any page. It would stay on screen, orphaned under ContentTarget. So removal has to park the object itself, the same way ShowPage hides objects: call OnHide, reparent to the note's TempContainer, and zero localPosition and localRotation. Rather than copy those five lines, I pull them out of the hide loop in ShowPage into a private ParkInstance. Both places then do exactly the same thing, and ShowPage's behaviour does not change. The comment about parking moves with the code and now also mentions removal, so it stays true.

The second thing is SetContentSize. FileContainerTupel is a class, so after TryGetValue I can write the new size straight into the stored tuple. Rebuild reads tupel.size on every pass, so the next rebuild picks it up. Both new methods return false for data that was never added, instead of throwing. Remove-if-present and resize-if-present are the natural uses, and AddContent's throw on duplicates already covers the misuse that matters. I make both virtual, matching AddContent and Rebuild, because FileCategory_Level overrides AddContent and will probably want the same hook for removal.

Removal brings a real hazard. The page count can shrink, and ShowPage(no) indexes PageList[no] after it has already assigned CurrentPage. Take a page height of 100 and three notes: A with priority 1 and size 70, B with priority 1 and size 50, and C with priority 2 and size 20. Rebuild puts A on page 0, leaving 30 free. B does not fit, so it opens page 1, and C joins B on page 1 with 50 free. Say the reader is on page 1 and B is removed. Rebuilding A and C gives a single page: A leaves 30, and C's 20 is not more than 30, so C stays on page 0. Calling ShowPage(CurrentPage) with CurrentPage still 1 would throw an index error, with CurrentPage already reported as 1. After removal and resizing I show ClampPage(CurrentPage) instead. ClampPage is Mathf.Clamp between FirstPage() and LastPage(). In this example the page shown becomes 0, and OnChangeCurrentPage fires with 0, so the page indicator follows. Rebuild always calls CreateNewPage before filling, so LastPage() is never below 0 and the clamp range is never empty.

I apply the same clamp in AddContent. When CurrentPage is already a valid page after the rebuild, Mathf.Clamp returns it unchanged, so adding behaves exactly as before in every case where it worked before. Where it did not work before, for instance when an earlier PrevPage without a HasPrev check left CurrentPage at -1, it now recovers instead of throwing. That is the only difference an adding caller can notice.

The third part is ordering. Rebuild sorts with List.Sort, and the comment says honestly that this is not stable. That was tolerable while each rebuild only happened on an add. Once removals and resizes trigger rebuilds too, notes of equal priority could swap pages or positions every time something unrelated changes, so the layout jumps around under the reader. In the example, A and B share priority 1. Under the current sort their relative order is not guaranteed, so B could end up on page 0 and A on page 1. I switch to Enumerable.OrderBy on OrderPriority, which is documented as stable. ContentList only ever grows by appending, and each rebuild keeps ties in their previous order, so equal-priority notes keep the order in which they were added. That needs a new using System.Linq at the top.

I considered sorting a comparison that breaks ties with an insertion counter stored in FileContainerTupel. But FileCategory_Level overrides AddContent, and if that override does not call the base version the counter would never be set. The stable sort works no matter how entries reach ContentList. I refill ContentList in place with Clear and AddRange instead of assigning the sorted list. ContentList is a public serialized field, and other code may hold the reference. OrderPriority is already compared with CompareTo, so OrderBy can key on it directly. The old comment about instability becomes false, so I rewrite it.

Next is finding a note's page. PageContentSpace already declares a Content list of data next to Content_GO, but nothing ever fills it, and it has no initializer. It is null in every page CreateNewPage makes, and also in pages built with a bare new PageContentSpace(), which is how the level tests seed PageList. I give the field an empty-list initializer and have Rebuild append ContentList[i] to the current page's Content beside the GameObject. PageOf can then scan the pages and return the index holding a note, or -1. ShowPageOf shows that page and returns true, or leaves everything alone and returns false. This makes jumping to a note possible, for example after resizing it, and it never reads a null list, even for pages seeded from outside.

Rebuild's greedy filling stays as it is. The comment with 70, 50 and 20 spells out that it never goes back to an earlier page, and changing the packing rule would move notes between pages for callers who only add content. That is not what this feature is about. For the same reason the ShowPage contract comment, the NextPage and PrevPage bounds comments and the HasNext and HasPrev logic all stay untouched. Page navigation probably still goes through HasNext and NextPage, and through ShowPage with FirstPage or LastPage, exactly as now.

The AddContent comment about adding a note only once remains true. I extend it to say that RemoveContent frees the note for another add. A caller that wants to re-add now has a legitimate path instead of an exception. The file header also gets a sentence on removal and resizing, plus a note that the sort keeps addition order for equal priorities, so the summary matches the behaviour.

Some edge cases. Removing the last remaining note leaves ContentList empty. Rebuild still creates one empty page, the clamp gives 0, and ShowPage(0) parks nothing new and shows nothing, which is the right empty state. Resizing a note to something taller than a page puts it alone on a page, because the existing condition only opens a new page when the current one already has objects. Calling SetContentSize with an unchanged size simply rebuilds to the same layout. Removing a note that is not on the current page still parks its object, which ShowPage would have parked anyway, so no visible change happens beyond the relayout.

A test should pin down the A, B, C example. With B removed while on page 1, the page count drops to 1, CurrentPage becomes 0, C's object sits under ContentTarget, and B's object sits under its TempContainer. Other tests should check that two notes of equal priority keep their addition order across several rebuilds, that PageOf returns -1 for unknown data and the right index otherwise, and that SetContentSize on unknown data returns false without firing either OnChange event.

@@ -1,12 +1,16 @@
 /*
  * Category page of the file that spreads its notes over pages by height and shows one page at a
  * time. Each note is registered once with its UI object and size. Rebuild sorts the notes by
- * OrderPriority and fills pages greedily up to the height of ContentTarget. ShowPage parks every
- * object in its note's TempContainer, then moves the chosen page's objects under ContentTarget.
+ * OrderPriority, keeping the order of addition among equal priorities, and fills pages greedily up
+ * to the height of ContentTarget. ShowPage parks every object in its note's TempContainer, then
+ * moves the chosen page's objects under ContentTarget.
+ * Notes can later be removed or given a new height; the pages are then rebuilt and the current
+ * page is shown again, or the last page if the current one no longer exists.
  * Page number and page count changes are reported through the two OnChange events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -42,7 +46,8 @@
     {
         public float PageSize;
         public float FreeSpace;
-        public List<FileNote_Base_Data> Content;
+        // The notes on this page, in the same order as their objects in Content_GO.
+        public List<FileNote_Base_Data> Content = new List<FileNote_Base_Data>();
         public List<GameObject> Content_GO = new List<GameObject>();
     }
 
@@ -91,19 +96,114 @@
     public virtual void AddContent(GameObject go, FileNote_Base_Data file, float size)
     {
         // A note can be added only once, because Dictionary.Add throws if the same data is added
-        // again.
+        // again. RemoveContent frees it to be added again.
         ContentList_Tupel.Add(file, new FileContainerTupel() { file = file, go = go, size = size });
         ContentList.Add(file);
 
         Rebuild();
-        ShowPage(CurrentPage);
+        ShowPage(ClampPage(CurrentPage));
+    }
+
+    /// <summary>
+    /// Takes a note out of the category. Its object is parked in its TempContainer, the pages are
+    /// rebuilt and the current page is shown again, moved back to the last page if it no longer
+    /// exists. Returns false if the note was never added.
+    /// </summary>
+    public virtual bool RemoveContent(FileNote_Base_Data file)
+    {
+        FileContainerTupel tupel;
+        if (!ContentList_Tupel.TryGetValue(file, out tupel))
+        {
+            return false;
+        }
+        ContentList_Tupel.Remove(file);
+        ContentList.Remove(file);
+        ParkInstance(tupel.go);
+
+        Rebuild();
+        ShowPage(ClampPage(CurrentPage));
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the height recorded for a note, for example after its text has grown, and lays the
+    /// pages out again. Returns false if the note was never added.
+    /// </summary>
+    public virtual bool SetContentSize(FileNote_Base_Data file, float size)
+    {
+        FileContainerTupel tupel;
+        if (!ContentList_Tupel.TryGetValue(file, out tupel))
+        {
+            return false;
+        }
+        tupel.size = size;
+
+        Rebuild();
+        ShowPage(ClampPage(CurrentPage));
+        return true;
+    }
+
+    public bool ContainsContent(FileNote_Base_Data file)
+    {
+        return ContentList_Tupel.ContainsKey(file);
+    }
+
+    /// <summary>
+    /// Returns the index of the page that holds the note, or -1 if it is on no page.
+    /// </summary>
+    public int PageOf(FileNote_Base_Data file)
+    {
+        for (int i = 0; i < PageList.Count; i++)
+        {
+            if (PageList[i].Content.Contains(file))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the page that holds the note. Returns false, and leaves the current page alone, if
+    /// the note is on no page.
+    /// </summary>
+    public bool ShowPageOf(FileNote_Base_Data file)
+    {
+        int page = PageOf(file);
+        if (page < 0)
+        {
+            return false;
+        }
+        ShowPage(page);
+        return true;
+    }
+
+    // Rebuild always creates at least one page, so the range is never empty.
+    int ClampPage(int no)
+    {
+        return Mathf.Clamp(no, FirstPage(), LastPage());
+    }
+
+    void ParkInstance(GameObject instance)
+    {
+        FileNote instancenote = instance.GetComponent<FileNote>();
+        // Parking each object in its TempContainer with a zeroed transform takes it out of
+        // ContentTarget, either before a new page is attached or when its note is removed.
+        instancenote.OnHide();
+        instance.transform.SetParent(instancenote.TempContainer);
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localRotation = Quaternion.identity;
     }
 
     public virtual void Rebuild()
     {
-        // Lower priorities go on earlier pages. List.Sort is not stable, so notes with equal
-        // priority have no fixed order.
-        ContentList.Sort((f1, f2) => { return f1.OrderPriority.CompareTo(f2.OrderPriority); });
+        // Lower priorities go on earlier pages. OrderBy is stable, so notes with equal priority
+        // keep the order in which they were added, and rebuilding after a removal or a size
+        // change does not reshuffle them. The list is refilled in place because other code may
+        // hold a reference to it.
+        List<FileNote_Base_Data> sorted = ContentList.OrderBy(f => f.OrderPriority).ToList();
+        ContentList.Clear();
+        ContentList.AddRange(sorted);
         PageList.Clear();
 
         CreateNewPage();
@@ -125,6 +225,7 @@
             }
             PageList[page_index].FreeSpace -= tupel.size;
             PageList[page_index].Content_GO.Add(tupel.go);
+            PageList[page_index].Content.Add(ContentList[i]);
         }
     }
 
@@ -142,14 +243,7 @@
         {
             for (int j = 0; j < PageList[i].Content_GO.Count; j++)
             {
-                instance = PageList[i].Content_GO[j];
-                FileNote instancenote = instance.GetComponent<FileNote>();
-                // Parking each object in its TempContainer with a zeroed transform takes it out of
-                // ContentTarget before the new page is attached.
-                instancenote.OnHide();
-                instance.transform.SetParent(instancenote.TempContainer);
-                instance.transform.localPosition = Vector3.zero;
-                instance.transform.localRotation = Quaternion.identity;
+                ParkInstance(PageList[i].Content_GO[j]);
             }
         }
 
